Combine Children can make scenery vanish when something goes wrong. Source renderers are switched off while meshes are still being gathered, so an empty material slot stops the process with a bare exception and leaves the earlier objects invisible with nothing in their place. A combined mesh that comes out empty has the same effect. Wanted: a renderer with an empty slot stays visible and untouched, with a warning naming the object and slot, while the rest still combine. If any material's mesh cannot be built, everything stays as it was and an error names the material and the amount of geometry.

The core of the problem is ordering. The gathering loop sets curRenderer.enabled to false as soon as it has filed a renderer's sub meshes under their materials, and the combined meshes are only built in a later loop. Anything that goes wrong between those two moments leaves objects switched off with no replacement drawn. For a component whose whole purpose is to draw the same picture more cheaply, a hole in the scene is the worst outcome, and at present it comes with little help in finding the cause.

The easiest way to get there is an empty material slot. The grouping table is a Hashtable keyed by material, and a Hashtable does not accept null as a key, even for a lookup. Take three child renderers: the first two use only material A, and the third has A in slot 0 and nothing in slot 1. Today the first two are filed and disabled, then the third files its A entry and hits the null lookup, which throws ArgumentNullException. Start ends there, two objects are gone, the third is still visible, and the exception says only that a key is null, not which object has the gap.

The second way is a build that yields nothing usable. The result of MeshCombineUtility.Combine goes straight into filter.mesh without any inspection. Engine versions of this generation limit one mesh to roughly 65,000 vertices and probably respond to an oversized vertex array by logging an error and leaving the mesh empty, not by throwing. So forty instances of a 2,000 vertex mesh sharing one material, 80,000 vertices in all, can leave a filter holding an empty mesh while all forty originals are off.

For the empty slot I want to check the materials before anything from that renderer is filed. Skipping just the empty slot is tempting, but it would drop part of an object silently, or leave the object drawn twice if its renderer stayed on. Leaving the whole renderer out keeps its look exactly as authored, and the warning gives the object's name and the slot index, with the renderer as context so that selecting the message leads to it. In the example, the third object is reported for slot 1 and left alone, while the first two combine into one mesh for A.

That choice creates a trap when the renderer left out is the one on this very object. With a single material the result is placed on this object, overwriting its mesh and material, which would destroy exactly what the warning claims was left alone. So I remember that case in a flag, and the single material branch is taken only when the flag is clear. Otherwise the result goes to a new child at identity, which renders in the same place because the vertices are already in this object's local space.

For the build failures I split the work into two passes. The first calls Combine for every material and keeps the meshes in a second table; the second places them. Between the two, the gathered renderers are switched off. If Combine itself throws, the exception still surfaces as it does now, but no renderer has been disabled and no child has been created, so the scene is intact. I don't see a reason to catch it, since its stack trace is more useful than anything I could wrap around it.

I test the outcome of Combine instead of comparing vertex totals with a fixed limit. A hard-coded number would tie this component to one engine version and to a guess about how Combine counts vertices. A null mesh, or one with no vertices although its sources have some, is a failure whatever the cause. Sources that are themselves empty still pass, so a group with nothing to draw does not become an error. The total is still worth printing: for the forty instances the message shows 40 and 80000, which points straight at the size.

A failure for one material cancels the whole combine, including materials that built fine. That is stricter than today, where the other groups would still be placed, but a renderer with several materials belongs to several groups, and it can only be switched off safely if all of them exist. Tracking which originals depend on which group would save some batching in a case the author needs to fix anyway. The meshes already built are destroyed before returning, so they do not linger unused.

The position of the disabling step matters as well. It has to come before placement, because this object's own renderer may be among the originals, and the single material branch then sets renderer.enabled to true. Disabling afterwards would hide the combined result. The placement pass still walks materialToMesh, not the new table, so that new children come in the same order as before. The header comment describes the old sequence and needs to follow the new one.

Tests should pin the three-renderer example: one warning naming slot 1, the third renderer enabled, the first two disabled, and one combined mesh. A variant with the empty slot on the parent itself should show the parent's mesh unchanged and the result on a child. An oversized group next to a small one should leave every renderer enabled, add no children and log the material name. A healthy hierarchy with one material, and another with two, should end up with the same renderers off and the same objects created as now.

@@ -1,7 +1,9 @@
 /*
- * Gathers every enabled renderer under this object, groups its meshes by shared material, disables
- * the originals, and builds one combined mesh per material with MeshCombineUtility.Combine. With a
- * single material the result goes on this object itself. Otherwise each material gets a new child
+ * Gathers every enabled renderer under this object, groups its meshes by shared material, and builds
+ * one combined mesh per material with MeshCombineUtility.Combine. The originals are disabled only
+ * once every combined mesh exists, so a failed build leaves the scene as it was. A renderer with an
+ * empty material slot is reported and left alone. With a single material the result goes on this
+ * object itself, unless its own renderer was left alone. Otherwise each material gets a new child
  * at identity local transform.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
         MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		Hashtable materialToMesh = new Hashtable();
+		Hashtable combinedMeshes = new Hashtable();
+		ArrayList gatheredRenderers = new ArrayList();
+		bool ownRendererLeftAlone = false;
 		
 		for (int i = 0; i < filters.Length; i++) {
             MeshFilter filter = filters[i];
@@ -35,6 +40,17 @@
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
 				
 				Material[] materials = curRenderer.sharedMaterials;
+				
+				// An empty slot cannot be grouped by material, so the whole renderer stays as it is.
+				int emptySlot = System.Array.FindIndex(materials, delegate(Material candidate) { return candidate == null; });
+				if (emptySlot >= 0) {
+					Debug.LogWarning("Combine Children: '" + curRenderer.name + "' has no material in slot " + emptySlot + " and was left uncombined.", curRenderer);
+					if (curRenderer.gameObject == gameObject) {
+						ownRendererLeftAlone = true;
+					}
+					continue;
+				}
+				
 				for (int m = 0; m < materials.Length; m++) {
 					// Clamps to the last sub mesh when there are more materials than sub meshes.
 					// For example, three materials on a mesh with two sub meshes map m = 2 to
@@ -54,7 +70,7 @@
 					}
 				}
 
-				curRenderer.enabled = false;
+				gatheredRenderers.Add(curRenderer);
 			}
 		}
 		
@@ -62,7 +78,31 @@
             ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			if (materialToMesh.Count == 1) {
+			Mesh combined = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+			combinedMeshes.Add(de.Key, combined);
+			
+			int sourceVertices = 0;
+			foreach (MeshCombineUtility.MeshInstance source in instances) {
+				sourceVertices += source.mesh.vertexCount;
+			}
+			
+			// A mesh that is too large can come back empty instead of raising an exception.
+			if (combined == null || (combined.vertexCount == 0 && sourceVertices > 0)) {
+				Debug.LogError("Combine Children: could not build a mesh for material '" + ((Material)de.Key).name + "' from " + instances.Length + " instances with " + sourceVertices + " vertices in total. Nothing was combined.", this);
+				foreach (Mesh built in combinedMeshes.Values) {
+					Destroy(built);
+				}
+				return;
+			}
+		}
+		
+		// This has to come before placing the results, which may enable this object's own renderer.
+		foreach (Renderer original in gatheredRenderers) {
+			original.enabled = false;
+		}
+		
+		foreach (DictionaryEntry de in materialToMesh) {
+			if (materialToMesh.Count == 1 && !ownRendererLeftAlone) {
 				if (GetComponent(typeof(MeshFilter)) == null) {
 					gameObject.AddComponent(typeof(MeshFilter));
                 }
@@ -72,7 +112,7 @@
                 }
 				
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				filter.mesh = (Mesh)combinedMeshes[de.Key];
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
@@ -86,7 +126,7 @@
 				go.AddComponent("MeshRenderer");
 				go.renderer.material = (Material)de.Key;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				filter.mesh = (Mesh)combinedMeshes[de.Key];
 			}
         }
     }
